The three methods that change a save interval's rate (disk, network and metrics) each repeat the same rule. A rate of zero or less, or the rate already in use, is ignored. Any other rate is stored, and the interval is re-registered if the intervals are already running. Because the rule is written out three times, any correction has to be made in three places, and the copies can drift apart. I want the rule stated once and shared by all three methods. Their names, their arguments and what they do for every rate must stay exactly as they are.

Each of toggleDiskIntervalRate, toggleNetworkIntervalRate and toggleMetricAnalyticIntervalRate does the same four things. It checks that newRate is greater than zero and differs from its own rate field. It copies newRate into that field. It asks whether _intervalsStarted is set. Only then does it remove its callback from IntervalControl and register it again with the new rate. Only the field and the callback differ between the three: _diskIntervalRate with flushSaveStatesToDisk, _networkIntervalRate with flushSaveStatesToNetwork, and _metricsIntervalRate with AnalyticsControl.saveData. Everything else is copied, including the nesting of two ifs.

That copying is the weakness. The acceptance rule has to agree across all three kinds of interval: positive, changed, and restarted only while running. Today that agreement holds only because nobody has edited one copy without the others. Server messages probably drive all three methods; at least the disk one is called with a rate parsed straight from a message value. So the rule is the part most likely to need adjusting later, and it should live in one place.

I will write one private method that holds the rule. It takes the rate field by reference, the proposed rate, and an Action that restarts the interval. It returns early when newRate is zero or less or equals the current rate. Otherwise it writes newRate through the reference and calls the Action only when _intervalsStarted is true. Each public method then becomes a single call. It passes its own field by ref, its newRate, and an anonymous delegate that removes and re-registers its own callback. The anonymous delegate style is the one the file already uses for the server reply handler, so the code stays in the file's own idiom.

I could instead pass the callback itself into the helper and let the helper call removeTimeCallBack and registerTimeCallBack. That would need the helper to name the delegate type that IntervalControl expects. Nothing in these lines names that type. The callbacks only appear as method groups, and flushSaveStatesToDisk with its optional float parameter does not fix a type by itself. Guessing it could fail to compile or pick the wrong overload. Wrapping the two IntervalControl calls in an Action keeps them exactly as written today, with the same method groups, so conversion works just as it does now.

Another option is a helper that removes and re-registers all three intervals whenever any rate changes. That would be shorter, but it is not the same behaviour. Changing the disk rate would reset the countdowns of the network and metrics intervals too. So each restart delegate touches only its own callback.

Order inside the helper matters. The field has to hold the new rate before the restart runs, because each delegate reads its field, for example _diskIntervalRate, when it registers. Since the field is passed by reference, assigning to currentRate writes the instance field at once. When the delegate runs right after, it sees the new value, just as the inline code did when it assigned and then registered. The delegate captures only this, not the ref parameter, which C# would forbid, so the compiler is satisfied.

Two examples with _diskIntervalRate at 300. First, toggleDiskIntervalRate(0). Today the outer condition 0 > 0 is false and nothing happens. After the refactor the helper sees newRate <= 0, returns, and never invokes the delegate, so the field stays 300 and nothing is re-registered. Second, toggleDiskIntervalRate(600) while the intervals are started. Today the condition holds, the field becomes 600, the disk callback is removed, and it is registered with 600. After the refactor the helper writes 600 into _diskIntervalRate, sees _intervalsStarted, and the delegate removes and registers flushSaveStatesToDisk with 600. The same call with intervals not started stores 600 and registers nothing, in both versions. A repeated 600 is ignored in both, because it equals the current rate.

Edge cases are the equality check and the strict comparison with zero. I write the helper's guard as the negation of the old condition, newRate <= 0 || newRate == currentRate. That is exactly the complement of newRate > 0 && newRate != currentRate, so no rate moves between accepted and rejected. A negative rate, which a malformed server value could give, is rejected as before. The public signatures, their names and their void returns stay, so the existing caller passing an int still compiles and gets the same effect. No setting, stored format or server protocol changes.

Nothing else in the class has to change. startIntervals and stopIntervals register and remove the callbacks on their own terms and do not go through the rate rule. The helper gets a short summary stating the rule, so its comment says what the three public methods now share. Action comes from System, which the file already imports.

A test should pin down the rule once for each kind of interval. A zero or negative rate leaves the field unchanged and causes no re-registration. An equal rate is ignored. A new rate while stopped is stored without registering. A new rate while started is stored and re-registers only that interval's callback, with the new value, leaving the other two untouched. Running the same cases against disk, network and metrics shows the three methods still agree.

@@ -201,43 +201,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes newRate as one interval's rate when it is positive and differs from currentRate;
+	/// the interval is then restarted if the intervals are running.
+	/// </summary>
+	private void changeIntervalRate(ref int currentRate, int newRate, Action restart)
+	{
+		if (newRate <= 0 || newRate == currentRate)
+		{
+			return;
+		}
+		currentRate = newRate;
+		if (_intervalsStarted)
+		{
+			restart();
+		}
+	}
+
 	public void toggleDiskIntervalRate(int newRate)
 	{
-		if (newRate > 0 && newRate != _diskIntervalRate)
-		{
-			_diskIntervalRate = newRate;
-			if (_intervalsStarted)
-			{
-				IntervalControl.removeTimeCallBack(flushSaveStatesToDisk);
-				IntervalControl.registerTimeCallBack(flushSaveStatesToDisk, _diskIntervalRate, false);
-			}
-		}
+		changeIntervalRate(ref _diskIntervalRate, newRate, delegate
+		{
+			IntervalControl.removeTimeCallBack(flushSaveStatesToDisk);
+			IntervalControl.registerTimeCallBack(flushSaveStatesToDisk, _diskIntervalRate, false);
+		});
 	}
 
 	public void toggleNetworkIntervalRate(int newRate)
 	{
-		if (newRate > 0 && newRate != _networkIntervalRate)
-		{
-			_networkIntervalRate = newRate;
-			if (_intervalsStarted)
-			{
-				IntervalControl.removeTimeCallBack(flushSaveStatesToNetwork);
-				IntervalControl.registerTimeCallBack(flushSaveStatesToNetwork, _networkIntervalRate, false);
-			}
-		}
+		changeIntervalRate(ref _networkIntervalRate, newRate, delegate
+		{
+			IntervalControl.removeTimeCallBack(flushSaveStatesToNetwork);
+			IntervalControl.registerTimeCallBack(flushSaveStatesToNetwork, _networkIntervalRate, false);
+		});
 	}
 
 	public void toggleMetricAnalyticIntervalRate(int newRate)
 	{
-		if (newRate > 0 && newRate != _metricsIntervalRate)
-		{
-			_metricsIntervalRate = newRate;
-			if (_intervalsStarted)
-			{
-				IntervalControl.removeTimeCallBack(AnalyticsControl.saveData);
-				IntervalControl.registerTimeCallBack(AnalyticsControl.saveData, _metricsIntervalRate, false);
-			}
-		}
+		changeIntervalRate(ref _metricsIntervalRate, newRate, delegate
+		{
+			IntervalControl.removeTimeCallBack(AnalyticsControl.saveData);
+			IntervalControl.registerTimeCallBack(AnalyticsControl.saveData, _metricsIntervalRate, false);
+		});
 	}
 
 	/// <summary>
